A character can get the same wish twice in a row. GenerateWish takes the first result that passes its checks and takes no account of what that character was given last time, so a character with a few eligible options may ask for the same object again straight after. That makes wishes feel stuck.

When a character gets a new wish, prefer one for a different object than its previous wish. If nothing else can be found within a modest number of attempts, the repeat should still be given, so no character goes without a wish it would get today. Remembering this for the session is enough; CleanUp should forget it.

GenerateWish shuffles the generation methods, then loops until it has a wish or has used its 101 attempts. Once a result gets past the rejection checks, the code assigns tempWish to wish and breaks. The local state is only a null wish and an attempt counter, so nothing carries over from one call to the next. If a character's last wish was for AnyBook and the first acceptable result is AnyBook again, the present lines return it without hesitation. The header says each generator picks one candidate from its list, so the shorter that list is, the more often this happens.

What is missing is a small memory per character. I key it by eCharacters, taken from CharacterComponent.CharacterName on the receiver, because the repetition is noticed on the character. A single last-wish field would be wrong: a wish for one character in between would erase what the other had just received. The value is the upper-cased object name, since the loop already compares names in that form. I keep one name and not a history, because a longer history would soon rule out everything for a character with few options.

Simply rejecting repeats like any other unsuitable result would be the shortest route, but it breaks a case that works now. A character whose only eligible wish is AnyBook would run through every attempt and get null. So a repeat is set aside, not thrown away: the first one goes into repeatedWish and the loop moves on to the next generator in the same attempt. A different result from that generator wins at once. Filtering inside each generator's candidate list is the other option, but it would spread one rule over three methods and still need a fallback covering all of them.

The fallback also needs a limit. Without one, a character with a single option would go through all 101 attempts before getting the wish it gets on the first today, and each attempt asks the needs handler for another need type, which probably moves that handler's state along. I stop looking for something different at the tenth attempt: if wish is still null by then, it takes repeatedWish. If no repeat has turned up, that assignment leaves null in place and the loop carries on as before. A repeat that first appears on attempt 40 is accepted at the end of that attempt, unless another generator offers something else in it. Null therefore still means that no attempt produced anything usable.

Take a character whose previous wish was AnyBook. In the first attempt one generator offers AnyBook and a later one offers an object called Guitar. The present lines return AnyBook. With the new ones ANYBOOK equals the remembered name, the wish is held, and Guitar is returned in that same attempt and remembered as GUITAR. If AnyBook is all that ever comes up, the present lines return it on the first attempt it appears, while the new ones return it at the end of the tenth.

A character's first wish needs no special branch. TryGetValue leaves the previous name null when there is no entry, and Equals with null is false, so the first acceptable result is taken as it is now. The comparison looks at the object name alone, so two kinds of wish for the same name count as a repeat, which seems right to me because the player would see the same thing asked for. The name is recorded when the wish is generated; if the caller then drops that wish, it still counts as the previous one, and at worst the next call steers away from it needlessly.

The manager service calls Init, CleanUp and GenerateWish with the receiver and needs handler, and none of those signatures change. In CleanUp I empty the dictionary and keep the instance, so repeated calls stay harmless and no null check is needed. The memory is not saved anywhere, so a new session starts fresh. The comment above the loop describes when null is returned and the file header describes when results are refused, so both have to mention the new rule.

Tests should pin down that a second call for the same character returns a different object when one is on offer in the first ten attempts, that a character with a single option still receives it and not null, that the needs handler is asked ten times in that case, and that one character's wish has no effect on another's. A new generator, whose memory is empty, should accept the earlier object straight away. The generators draw from Unity's random source, so such tests probably need receivers set up with very few eligible items.

@@ -4,8 +4,9 @@
  * handler for a need type and stores it in m_CurrentCharacterNeedsType, which the generators read.
  * Each generator refills a reused candidate list, reseeds Unity's random generator, and picks one
  * candidate or returns null. A result is discarded if its object is a coming-soon character, is
- * unlocked per BDHHelper, or is the requesting character's own object. Init must run before
- * GenerateWish, and after CleanUp the lists are null.
+ * unlocked per BDHHelper, or is the requesting character's own object. A result for the same object
+ * as that character's previous wish is held back, and used only if ten attempts find nothing else.
+ * Init must run before GenerateWish, and after CleanUp the lists are null.
  */
 using TelraTia.Extensions;
 using static GameEnums;
@@ -21,6 +22,11 @@
     /// </summary>
     private const string INTERACTIVE_OBJECT_STRING = "InteractiveObject";
     /// <summary>
+    /// Number of attempts spent looking for something other than the character's previous wish
+    /// before a repeat is accepted.
+    /// </summary>
+    private const int REPEAT_AVOIDANCE_ATTEMPTS = 10;
+    /// <summary>
     /// Group wish ids mapped to name fragments; an object in hand whose name contains any fragment
     /// counts as that wish already held.
     /// </summary>
@@ -43,6 +49,10 @@
     private List<eActivityType> m_AvailableActivities = new List<eActivityType>();
     private List<eCharacters> m_AvailableCharacters = new List<eCharacters>();
     private List<string> m_AvailableFetchItems = new List<string>();
+    /// <summary>
+    /// Upper-cased object name of the last wish generated for each character.
+    /// </summary>
+    private readonly Dictionary<eCharacters, string> m_PreviousWishedForObjects = new Dictionary<eCharacters, string>();
 
     private int TimeBasedRandomSeed
     {
@@ -63,6 +73,9 @@
 
     public void CleanUp()
     {
+        // The remembered wishes are emptied but never set to null, so they need no check.
+        m_PreviousWishedForObjects.Clear();
+
         // Each list is checked for null, so repeated calls do nothing more.
         if (m_WishGenerationMethods != null)
         {
@@ -94,11 +107,17 @@
         // Shuffled once, so every attempt in this call tries the generators in the same order.
         m_WishGenerationMethods.Shuffle();
         Wish wish = null;
+        // First result that repeats the character's previous wish, kept in case nothing else is found.
+        Wish repeatedWish = null;
+
+        eCharacters requestingCharacter = requestingWishReceiver.CharacterComponent.CharacterName;
+        string previousWishedForObjectName;
+        m_PreviousWishedForObjects.TryGetValue(requestingCharacter, out previousWishedForObjectName);
 
         int wishCreationAttempts = 0;
 
-        // The counter runs from 0 to 100, so there are at most 101 attempts; if all fail, null is
-        // returned.
+        // The counter runs from 0 to 100, so there are at most 101 attempts; if none gives a usable
+        // wish, not even a repeated one, null is returned.
         while (wish == null && wishCreationAttempts <= 100)
         {
             wishCreationAttempts++;
@@ -135,10 +154,33 @@
                         continue;
                     }
 
+                    // Holds back a repeat of the previous wish; the previous name is null when the
+                    // character has had no wish yet, and then nothing matches.
+                    if (wishedForObjectName.Equals(previousWishedForObjectName))
+                    {
+                        if (repeatedWish == null)
+                        {
+                            repeatedWish = tempWish;
+                        }
+
+                        continue;
+                    }
+
                     wish = tempWish;
                     break;
                 }
             }
+
+            // Settles for the repeat, if there is one, once enough attempts found nothing else.
+            if (wish == null && wishCreationAttempts >= REPEAT_AVOIDANCE_ATTEMPTS)
+            {
+                wish = repeatedWish;
+            }
+        }
+
+        if (wish != null)
+        {
+            m_PreviousWishedForObjects[requestingCharacter] = wish.WishedForObject.ToUpper();
         }
 
         return wish;
